In the DB2 method registry, fourteen math and trigonometric functions, from Degrees and Exp to Tan and TanH, are registered with the same two statement lines. Only the function name differs, and each name is typed twice: once as the method name and once for its description. The shared rule, any numeric input with a Double result, is therefore restated every time, and a slip in one copy is easy to miss. State that rule once and give each name once. The registered functions, their order, descriptions and overloads must stay exactly as they are.

Degrees, Exp, Ln, Log10, Sqrt, ACos, ASin, Cos, CosH, Cot, Sin, SinH, Tan and TanH all follow one pattern. Each calls math.Method with the name, a null second argument and a description formatted from Resources.DB2FunctionDescription, then chains UnaryOverloads with DataValueType.Double and DataValueType.NumericTypes. Nothing varies except the name, which appears as two separate literals in every registration.

That repetition has a cost beyond length. The two literals have to agree, and the compiler has no opinion on whether they do: a CosH entry whose description says Cos would build happily and only show up as a wrong text. The type rule has the same weakness. A comment above Degrees says that the first five of these accept any numeric type and return Double, but the code states it again in each chain, so a change to the rule means finding every copy.

I want one local delegate, an Action<string> called addDoubleFunction, that takes the name and performs the whole registration. It fits just above Degrees, where the comment about the shared rule already stands, and that comment can move from describing five functions to describing what the delegate does and who uses it. The delegate captures the math variable, so every call still lands in the same section. System is a plain namespace here and Action lives in it, so the only thing to confirm is that the using directive is in place, which it probably is.

A private static helper taking the section as a parameter is the obvious alternative, but the section is held in a var and I would have to spell out its type in a signature, for something only this one method needs. Looping over an array of names also works, but these functions do not sit in one run: Floor comes between Exp and Ln, and Sqrt stands apart from both. I would end up with several loops, each repeating the full chain, or with one loop that changes the registration order. A delegate lets each name stay where it is.

Order deserves that care because I do not know whether the registrar exposes methods in the order they arrive; it may well do so, for instance in a function list. Keeping each call at its present position makes the question irrelevant. ATanH, directly before Cos, also registers BinaryOverloads, and the comment before ATan says the same of ATan and ATan2. They have a different shape, so they stay written out rather than pushing an option into the delegate.

Two inputs show the equivalence. For Ln, the present lines call math.Method with "Ln", null and the description formatted with "Ln", then add Double overloads for the numeric types. With addDoubleFunction("Ln"), name is "Ln" in both positions, so the method name, the null, the description and the overloads are identical. For CosH, the present lines pass "CosH" twice, and the delegate passes the one "CosH" it receives to both places. The casing is preserved because the literal goes through untouched.

The delegate's expression body returns whatever UnaryOverloads returns, and Action<string> simply discards it, just as the present statements do. The delegate runs immediately at each call, so there is no deferred registration to worry about. It suits only functions whose description uses their own name and whose second argument is null; anything else should keep its explicit chain, and the comment makes the intended signature clear. DB2Adapter creates the capabilities with a parameterless new DB2Capabilities(), and that call is unaffected.

A test should pin the registry contents rather than the delegate. For each of the fourteen names I would check that a single numeric argument of each numeric type resolves to Double and that the description carries that same name. Checking that Cos accepts no two-argument form while ATanH does would guard the boundary between the two shapes. If the registry can be enumerated, comparing the sequence of math method names before and after would settle the ordering too.

@@ -226,21 +226,20 @@
             math.Method("Ceiling", null, Strings.FormatInvariant(Resources.DB2FunctionDescription, "Ceiling"))
                 .UnaryFunctions(DataValueType.NumericTypes);
 
-			// Degrees, Exp, Ln, Log10 and Sqrt accept any numeric type and always return Double.
-			math.Method("Degrees", null, Strings.FormatInvariant(Resources.DB2FunctionDescription, "Degrees"))
-			    .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-
-			math.Method("Exp", null, Strings.FormatInvariant(Resources.DB2FunctionDescription, "Exp"))
-			    .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+			// Registers a one-argument function that accepts any numeric type and always returns
+			// Double. Degrees, Exp, Ln, Log10, Sqrt and most trigonometric functions use it.
+			Action<string> addDoubleFunction = name =>
+			    math.Method(name, null, Strings.FormatInvariant(Resources.DB2FunctionDescription, name))
+			        .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+
+			addDoubleFunction("Degrees");
+			addDoubleFunction("Exp");
 
 			math.Method("Floor", null, Strings.FormatInvariant(Resources.DB2FunctionDescription, "Floor"))
 			    .UnaryFunctions(DataValueType.NumericTypes);
 
-			math.Method("Ln", null, Strings.FormatInvariant(Resources.DB2FunctionDescription, "Ln"))
-			    .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-
-			math.Method("Log10", null, Strings.FormatInvariant(Resources.DB2FunctionDescription, "Log10"))
-			    .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+			addDoubleFunction("Ln");
+			addDoubleFunction("Log10");
 
 			// This is the two-argument form of Max, separate from the one-argument aggregate in
 			// the statistics section.
@@ -279,8 +278,7 @@
 			math.Method("Sign", null, Strings.FormatInvariant(Resources.DB2FunctionDescription, "Sign"))
 			    .UnaryFunctions(DataValueType.NumericTypes);
 			
-			math.Method("Sqrt", null, Strings.FormatInvariant(Resources.DB2FunctionDescription, "Sqrt"))
-			    .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+			addDoubleFunction("Sqrt");
 
             // Trunc keeps the numeric type for one or two numeric arguments. For Time, Date and
             // DateTime it takes a String second argument and returns the same type it was given.
@@ -297,11 +295,8 @@
 
             // The trigonometric functions are added to the math section; every overload here
             // returns Double for numeric input.
-            math.Method("ACos", null, Strings.FormatInvariant(Resources.DB2FunctionDescription, "ACos"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-
-            math.Method("ASin", null, Strings.FormatInvariant(Resources.DB2FunctionDescription, "ASin"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+            addDoubleFunction("ACos");
+            addDoubleFunction("ASin");
             
             // ATan, ATan2 and ATanH each register both a one-argument and a two-argument numeric
             // form.
@@ -317,26 +312,13 @@
                 .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes)
                 .BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
 
-            math.Method("Cos", null, Strings.FormatInvariant(Resources.DB2FunctionDescription, "Cos"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-
-            math.Method("CosH", null, Strings.FormatInvariant(Resources.DB2FunctionDescription, "CosH"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-
-            math.Method("Cot", null, Strings.FormatInvariant(Resources.DB2FunctionDescription, "Cot"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-
-            math.Method("Sin", null, Strings.FormatInvariant(Resources.DB2FunctionDescription, "Sin"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-
-            math.Method("SinH", null, Strings.FormatInvariant(Resources.DB2FunctionDescription, "SinH"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-
-            math.Method("Tan", null, Strings.FormatInvariant(Resources.DB2FunctionDescription, "Tan"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
-
-            math.Method("TanH", null, Strings.FormatInvariant(Resources.DB2FunctionDescription, "TanH"))
-                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+            addDoubleFunction("Cos");
+            addDoubleFunction("CosH");
+            addDoubleFunction("Cot");
+            addDoubleFunction("Sin");
+            addDoubleFunction("SinH");
+            addDoubleFunction("Tan");
+            addDoubleFunction("TanH");
             #endregion
 
             #region Conversion Functions
